A wire cross always draws three unbroken lines through its position, so the lines cover the very point the cross is meant to mark. Small targets such as a picked vertex or a measured point end up hidden under the crossing.

Allow an optional opening in the middle of the cross, given as a distance in the same units as the line length and changeable after creation. The outer ends and bounds must not move. Reject negative or non-finite values. An opening at least as long as the lines leaves nothing to draw. Without an opening, crosses look exactly as today.

The cross is built from six positions, taken as consecutive pairs for the X, Y and Z segments. Each pair runs from minus half the line length to plus half, so all three segments pass straight through Position. That suits a plain marker, but it is awkward when the cross points at something small, because the densest part of the drawing sits exactly on the thing being pointed at. Nothing in the position code lets a caller leave the middle open.

A caller can shorten the lines or make them thinner, but neither uncovers the center. Scaling or moving the node would not help either, since a segment through the center still goes through it after any such transform. The opening has to come from the geometry, and this node is where the geometry is made, so I add a CenterGap property here. It holds the full width of the opening, measured the way LinesLength measures the full length, and half of each goes to either side of Position.

The alternative would be to leave this class alone and have callers assemble six separate arms themselves. They would then have to repeat the half-length arithmetic and keep every arm in step whenever the position changes, which is the work this node exists to do. I also considered extra constructor parameters, but there are already several constructors and a settable property covers the need without making overload choice harder. The default is zero, so code that never touches the property keeps its present geometry.

With a gap, each axis needs two segments instead of one, which makes twelve positions. Today the array is allocated only when there is none yet, and always with six entries. That is no longer enough: a cross that already has six positions and then receives a gap would be written past the end of its array, and one that goes back to zero would keep six stale entries. So the required count is worked out first, and the array is replaced whenever its length differs. If the length matches, it is reused as before.

I keep the six existing assignments as they are and split the lines afterwards, only when the gap is above zero. The far end of each axis is copied into the second half of the array, paired with a new point on the positive side of the gap, and then the original far slot is overwritten with the point on the negative side. The order matters: the copies must happen before slots 1, 3 and 5 are replaced. Consecutive pairs remain separate segments, which is what the current layout already relies on.

Take a cross at the origin with LinesLength 50. At present the X line goes from (-25, 0, 0) to (25, 0, 0), and the other two axes look the same. With CenterGap set to 10, the X axis becomes one arm from (-25, 0, 0) to (-5, 0, 0) and another from (5, 0, 0) to (25, 0, 0), with Y and Z alike. With CenterGap left at 0, the split is skipped and the same six points come out as now.

The bounds need no work. They are a cube with side LinesLength, from (-25, -25, -25) to (25, 25, 25) in that example, and the outer ends still reach every face of it. Opening the middle moves only inner ends, so the box remains tight.

A gap as large as the lines or larger has to mean something. Throwing from the setter would make the order of assignments matter: a caller who raises the gap first and the length second would fail on the way to a perfectly valid state. Clamping would silently draw something other than what was asked. I send that case into the branch that already handles a non-finite position or a non-positive length, because there is nothing left to draw. For a gap of zero and a positive length, the added comparison is false, so that branch is entered no more often than today.

Negative, NaN and infinite gaps are different, since no later length makes them sensible, so the setter throws ArgumentOutOfRangeException before storing anything. Zero must be accepted, as it is how a caller closes the opening again. The exception type needs the System namespace, so I import it. An unchanged value returns early without rebuilding the positions.

A test should pin the twelve points for length 50 and gap 10, the unchanged six for gap 0, and the switch between the two in both directions on the same node. It should also cover a gap equal to the length, a recovery from that by raising LinesLength, and the rejected values. One thing still has to be checked: that the base class copes with the position count changing on a node that is already initialized. It probably does, since it takes a whole array each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Materials;
@@ -10,6 +11,7 @@
 /// WireCrossNode represents a wired 3D cross node - it consists of three lines that are connected into a cross shape and have the same center.
 /// <para>
 /// Lines are generated along X Y Z axes. Each line length is defined by LinesLength.
+/// When CenterGap is bigger than zero, the lines are interrupted around the Position so that the marked point stays visible.
 /// </para>
 /// <para>
 /// The node uses a LineMaterial to draw the wire cross. The basic LineMaterial line is a single pixel width white line.
@@ -79,6 +81,32 @@
         }
     }
 
+    private float _centerGap;
+
+    /// <summary>
+    /// Gets or sets the length of the part that is left out in the middle of each line (half of the gap is on each side of the Position).
+    /// The outer ends of the lines are not changed by the gap. Default value is 0 and draws lines without a gap.
+    /// <para>
+    /// When the gap is equal to or bigger than LinesLength, then nothing is drawn.
+    /// </para>
+    /// </summary>
+    public float CenterGap
+    {
+        get => _centerGap;
+        set
+        {
+            if (_centerGap == value)
+                return;
+
+            // Zero is allowed because it closes the gap.
+            if (!float.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(CenterGap), "CenterGap must be a finite number that is zero or bigger.");
+
+            _centerGap = value;
+            UpdateWireCrossPositions();
+        }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WireCrossNode"/> class.
     /// </summary>
@@ -207,10 +235,11 @@
     {
         // To center WireCrossNode on its Position, we need to use half the length of line
 
-        if (!MathUtils.IsFinite(_position) || _linesLength <= 0)
+        if (!MathUtils.IsFinite(_position) || _linesLength <= 0 || _centerGap >= _linesLength)
         {
             // Constructors store linesLength without the setter's check, so zero or negative
-            // lengths also end up in this branch.
+            // lengths also end up in this branch. The same goes for a gap that leaves nothing
+            // of the lines.
             if (!localBoundingBox.IsUndefined)
             {
                 // The change is reported only when the box was defined before, so the notification
@@ -229,9 +258,12 @@
 
         var positions = GetPositions();
 
-        // 6 = 3 lines with 2 endpoints each. An existing array is reused.
-        if (positions == null)
-            positions = new Vector3[6];
+        // 6 = 3 lines with 2 endpoints each. A center gap splits each line into two arms, so
+        // 12 positions are needed. An existing array is reused when its length matches.
+        int positionsCount = _centerGap > 0 ? 12 : 6;
+
+        if (positions == null || positions.Length != positionsCount)
+            positions = new Vector3[positionsCount];
 
         float posX = _position.X;
         float posY = _position.Y;
@@ -245,6 +277,24 @@
         positions[4] = new Vector3(posX, posY, posZ - halfLineLength);
         positions[5] = new Vector3(posX, posY, posZ + halfLineLength);
 
+        if (_centerGap > 0)
+        {
+            var halfGap = _centerGap / 2;
+
+            // The arms on the positive side take over the far ends of the lines ...
+            positions[6] = new Vector3(posX + halfGap, posY, posZ);
+            positions[7] = positions[1];
+            positions[8] = new Vector3(posX, posY + halfGap, posZ);
+            positions[9] = positions[3];
+            positions[10] = new Vector3(posX, posY, posZ + halfGap);
+            positions[11] = positions[5];
+
+            // ... and the first three segments then stop at the negative side of the gap.
+            positions[1] = new Vector3(posX - halfGap, posY, posZ);
+            positions[3] = new Vector3(posX, posY - halfGap, posZ);
+            positions[5] = new Vector3(posX, posY, posZ - halfGap);
+        }
+
         // The bounds form a cube with side LinesLength. At the origin with 50, that is
         // (-25,-25,-25) to (25,25,25).
         var localBBox = new BoundingBox(new Vector3(posX - halfLineLength, posY - halfLineLength, posZ - halfLineLength),
